A group message carries an operator, a prompt and a "prompt disabled" flag for each of opened hours, break time, closed hours and custom. Those parts are spread over separate fields listed in three different orders, so code interested in one case must match them up by hand and can easily mix two cases. Let callers read one case as a unit, including which parts were really assigned, list the cases a message carries anything for, and clear one case completely. Unknown cases should be rejected. Existing properties and what goes on the wire must stay as they are.

Group describes call handling for four situations: opened hours, break time, closed hours and a custom case. Each has three parts, namely an operator destination, a prompt text and a flag that disables the prompt. Nothing in the class says that these three belong together except the similarity of their names.

The layout makes the pairing harder than it needs to be. The operators start at field 9 and run opened, break, closed, custom. The prompts start at field 13 and run opened, closed, break, custom. The flags start at field 17 and begin with custom, followed by opened, closed and break. Someone who pairs them by position gets the wrong answer, and even pairing by name means picking three properties out of a dozen similar ones. A slip such as reading ClosedHoursPrompt beside BreakTimeOperator compiles without complaint.

The second difficulty is presence. The prompt getter reads an unset value as an empty string and a flag reads false when unset, so plain property reads cannot say whether a message mentions a case at all. The information exists, because the backing fields are nullable, but a caller has to combine a null check on the operator with two separate ShouldSerialize calls, again choosing the right ones. The merge code elsewhere in the program already works through these properties one at a time, and any other consumer interested in a single case probably has to do the same.

I want the pairing written down once, inside the class that owns the fields. The natural shape is a small enum, GroupHoursCase, that names the four sets, and a read-only GroupHoursRouting object that holds the three parts of one of them. Group.GetHoursRouting maps a case to its object through a single switch, so the correspondence can be checked by reading four short return statements.

The constructor of GroupHoursRouting takes the raw prompt string and the raw bool? instead of the public property values. That matters, because OpenedHoursPrompt has already turned null into an empty string by the time a caller sees it. With the raw values, the object can offer the same defaults as Group through Prompt and IsPromptDisabled, and still answer IsPromptAssigned and IsPromptDisabledAssigned truthfully. IsAssigned is then true when there is an operator, a prompt or a flag, and a caller no longer has to assemble that test.

Take a group on which only BreakTimePrompt = "lunch.wav" and DisableBreakTimePrompt = false are set. Today the flag property reads false, exactly as it would had nobody assigned it, and the caller must know to ask ShouldSerializeDisableBreakTimePrompt to see the difference. With the new method, GetHoursRouting(GroupHoursCase.BreakTime) gives a null Operator, Prompt "lunch.wav", IsPromptAssigned true, IsPromptDisabled false and IsPromptDisabledAssigned true, so IsAssigned is true. GetAssignedHoursRoutings returns a list with that one entry. For a freshly constructed Group, each of the four cases reports IsAssigned false and the list is empty.

A tempting alternative is to regroup the contract itself, with one nested message per case in place of the loose fields. I reject it because the field numbers are the wire format, and the other end of the connection depends on them. It would also break every caller that uses the flat properties. The flat properties therefore stay the storage, and the routing object is only a way of looking at them.

Another alternative is to select by the existing GroupHoursMode. That type describes which mode the group is currently in and it has GHMDefault, which does not name any one of the four sets. Using it as a selector would force me to decide what the default means for routing, and nothing here settles that. A separate enum avoids the guess, and I note next to CurrentGroupHours that the two are different things.

I make the new entry points methods and not properties on Group. None of them has a ProtoMember attribute, and neither GroupHoursCase nor GroupHoursRouting is a contract, so they add nothing for protobuf-net to write. I also keep away from ShouldSerialize names for them, since the serializer gives meaning to that prefix when it matches a member. Reading a routing changes nothing on the group, so it cannot accidentally turn an unset field into an assigned one.

Clearing deserves its own method. The prompts and flags have Reset helpers, while the operators are plain properties that have to be set to null, so dropping one case today means two different idioms and three chances to name the wrong field. ResetHoursRouting does all three for the chosen case and leaves the others alone. In the break time example, after ResetHoursRouting(GroupHoursCase.BreakTime) the prompt and the flag are both unset again, and ShouldSerializeBreakTimePrompt goes back to false.

The routing object is a snapshot. If the group is changed afterwards, a routing obtained earlier keeps its prompt and flag, and a caller asks again to see the new state. The operator is the same ForwardDestination reference the group holds, so changes made inside that destination are visible through both. I prefer this to a live wrapper, which would need to repeat the case selection on every property and would be harder to reason about while an update is being applied. The documentation says so, to spare callers a surprise.

An enum variable can hold a number that has no name, so both switches need a default branch. I throw ArgumentOutOfRangeException there. Returning an empty routing would look exactly like a case that the message leaves out, and a silent reset would hide a mistake. GetAssignedHoursRoutings walks the declared enum values and so never reaches that branch on its own; a future fifth case would appear in the walk and fail loudly until the switches know about it.

AllowCallService sits directly after the disable flags and uses the same bool? scheme, but it applies to the group and not to one of the four cases, so I leave it out of the routing object and of the reset. I add short comments where the operators, prompts and flags begin, recording the order of each run, because the mismatch is easy to overlook when a case is added or a pairing is checked. The opening description of the file gets a sentence about the new view as well.

A test should give each of the four cases its own operator, prompt and flag, with distinct prompt texts, and confirm that every routing returns its own three, since crossed cases are the failure this is meant to prevent. It should also pin an explicitly assigned false flag as enough to make a case count as assigned, an empty group giving an empty list, a reset of one case leaving the other three intact, and an undefined enum value throwing from both the read and the reset. Finally, serializing a group before and after its routings are read should produce the same bytes.

@@ -5,7 +5,8 @@
  * was assigned, and ResetX returns the field to unset. protobuf-net consults those
  * ShouldSerializeX methods when writing, so only assigned fields go on the wire. Group nests a
  * GroupMembers message at field 5, which carries its own action and a repeated list of GroupMember
- * entries.
+ * entries. The operator, prompt and disable flag that Group keeps for each hours case can also be
+ * read or reset together through GroupHoursCase; that view is not part of the wire contract.
  */
 using ProtoBuf;
 using System;
@@ -50,6 +51,58 @@
         private readonly List<GroupMember> _items = new List<GroupMember>();
         [ProtoMember(2)]
         public List<GroupMember> Items => _items;
+    }
+
+    /// <summary>
+    /// Names the four sets of operator, prompt and disable flag that a Group carries. It is only a
+    /// selector for the methods on Group and never goes on the wire.
+    /// </summary>
+    public enum GroupHoursCase
+    {
+        OpenedHours,
+        BreakTime,
+        ClosedHours,
+        Custom
+    }
+
+    /// <summary>
+    /// Read-only snapshot of the routing a Group holds for one hours case. Later assignments on the
+    /// group do not show up here, but Operator is the same instance the group refers to.
+    /// </summary>
+    public class GroupHoursRouting
+    {
+        /// <summary>
+        /// Both fields keep the null that marks an unset value, so the snapshot can report presence
+        /// as well as the defaults.
+        /// </summary>
+        private readonly string _prompt;
+        private readonly bool? _promptDisabled;
+
+        internal GroupHoursRouting(GroupHoursCase hoursCase, ForwardDestination destination, string prompt, bool? promptDisabled)
+        {
+            HoursCase = hoursCase;
+            Operator = destination;
+            _prompt = prompt;
+            _promptDisabled = promptDisabled;
+        }
+
+        public GroupHoursCase HoursCase { get; }
+
+        /// <summary>
+        /// Null when the group has no operator destination for this case.
+        /// </summary>
+        public ForwardDestination Operator { get; }
+
+        public string Prompt => _prompt ?? "";
+        public bool IsPromptAssigned => _prompt != null;
+
+        public bool IsPromptDisabled => _promptDisabled ?? default;
+        public bool IsPromptDisabledAssigned => _promptDisabled != null;
+
+        /// <summary>
+        /// True when at least one of the three parts was assigned, even if only to its default.
+        /// </summary>
+        public bool IsAssigned => Operator != null || IsPromptAssigned || IsPromptDisabledAssigned;
     }
 
     [ProtoContract()]
@@ -116,7 +169,8 @@
 
         /// <summary>
         /// An unset hours mode reads as GHMDefault, while ShouldSerializeCurrentGroupHours still
-        /// distinguishes an explicitly assigned GHMDefault from no value at all.
+        /// distinguishes an explicitly assigned GHMDefault from no value at all. This is the mode
+        /// the group is in; GroupHoursCase only selects one of the routing sets below.
         /// </summary>
         private GroupHoursMode? __pbn__CurrentGroupHours;
         [ProtoMember(7), DefaultValue(GroupHoursMode.GHMDefault)]
@@ -135,6 +189,11 @@
         /// </summary>
         [ProtoMember(8)]
         public DateTime OverrideExpiresAt { get; set; }
+
+        /// <summary>
+        /// The operators run opened, break, closed, custom. The prompts and disable flags below use
+        /// other orders, so GetHoursRouting is the safe way to pair them.
+        /// </summary>
         [ProtoMember(9)]
         public ForwardDestination OpenedHoursOperator { get; set; }
         [ProtoMember(10)]
@@ -146,7 +205,7 @@
 
         /// <summary>
         /// The four prompt texts in fields 13 to 16 follow the same rule as Name: null means unset,
-        /// and the getter reads it as an empty string.
+        /// and the getter reads it as an empty string. They run opened, closed, break, custom.
         /// </summary>
         private string __pbn__OpenedHoursPrompt;
         [ProtoMember(13), DefaultValue("")]
@@ -190,7 +249,8 @@
 
         /// <summary>
         /// The boolean flags read false when unset. Because each backing field is bool?, an
-        /// explicitly assigned false is still serialized, while an unset flag is not.
+        /// explicitly assigned false is still serialized, while an unset flag is not. The prompt
+        /// flags run custom, opened, closed, break.
         /// </summary>
         private bool? __pbn__DisableCustomPrompt;
         [ProtoMember(17)]
@@ -245,5 +305,74 @@
         }
         public bool ShouldSerializeAllowCallService() => __pbn__AllowCallService != null;
         public void ResetAllowCallService() => __pbn__AllowCallService = null;
+
+        /// <summary>
+        /// Returns the operator, prompt and disable flag of one hours case together. The backing
+        /// fields are passed on as they are, so the result still knows which parts were assigned.
+        /// </summary>
+        public GroupHoursRouting GetHoursRouting(GroupHoursCase hoursCase)
+        {
+            switch (hoursCase)
+            {
+                case GroupHoursCase.OpenedHours:
+                    return new GroupHoursRouting(hoursCase, OpenedHoursOperator, __pbn__OpenedHoursPrompt, __pbn__DisableOpenedHoursPrompt);
+                case GroupHoursCase.BreakTime:
+                    return new GroupHoursRouting(hoursCase, BreakTimeOperator, __pbn__BreakTimePrompt, __pbn__DisableBreakTimePrompt);
+                case GroupHoursCase.ClosedHours:
+                    return new GroupHoursRouting(hoursCase, ClosedHoursOperator, __pbn__ClosedHoursPrompt, __pbn__DisableClosedHoursPrompt);
+                case GroupHoursCase.Custom:
+                    return new GroupHoursRouting(hoursCase, CustomOperator, __pbn__CustomPrompt, __pbn__DisableCustomPrompt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hoursCase));
+            }
+        }
+
+        /// <summary>
+        /// Lists the hours cases this message carries anything for, in GroupHoursCase order. The
+        /// list is empty when no operator, prompt or disable flag was assigned.
+        /// </summary>
+        public List<GroupHoursRouting> GetAssignedHoursRoutings()
+        {
+            var assigned = new List<GroupHoursRouting>();
+            foreach (GroupHoursCase hoursCase in Enum.GetValues(typeof(GroupHoursCase)))
+            {
+                var routing = GetHoursRouting(hoursCase);
+                if (routing.IsAssigned)
+                    assigned.Add(routing);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns all three parts of one hours case to unset and leaves the other cases alone.
+        /// </summary>
+        public void ResetHoursRouting(GroupHoursCase hoursCase)
+        {
+            switch (hoursCase)
+            {
+                case GroupHoursCase.OpenedHours:
+                    OpenedHoursOperator = null;
+                    ResetOpenedHoursPrompt();
+                    ResetDisableOpenedHoursPrompt();
+                    break;
+                case GroupHoursCase.BreakTime:
+                    BreakTimeOperator = null;
+                    ResetBreakTimePrompt();
+                    ResetDisableBreakTimePrompt();
+                    break;
+                case GroupHoursCase.ClosedHours:
+                    ClosedHoursOperator = null;
+                    ResetClosedHoursPrompt();
+                    ResetDisableClosedHoursPrompt();
+                    break;
+                case GroupHoursCase.Custom:
+                    CustomOperator = null;
+                    ResetCustomPrompt();
+                    ResetDisableCustomPrompt();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hoursCase));
+            }
+        }
     }
 }
